The line-symbol cell handles zero and negative sizes, but not NaN, infinity or the unset value, and these do get through today. A non-finite explicit Size passes the "draws nothing" check and yields curves with NaN coordinates. A negative explicit Size is reported to the layout as a negative measure. A non-finite line weight is written straight into the plot weight. Degenerate curves are emitted when a symbol collapses to a point. The cell should quietly fall back to sane behaviour instead of producing broken geometry or bogus measurements.

Today `Measure` returns the explicit `Size` whenever one is present, whatever its values. `Render` copies `Size.Value.Width` and `Height` over the content-bounds extents and then bails out only on `w <= 0 || h <= 0`. That comparison is false for NaN, so a Size of (NaN, 5) gets past the guard. `hw`, `r0` and every point built from `hw` become NaN, and the handler yields `LineCurve`s or a circle built from NaN coordinates. Infinity behaves the same way, just with infinite points. Neither case is an error anywhere. It silently produces geometry that Rhino cannot draw or bound.

`Measure` has a second problem. A Size such as (10, -4) is returned as is. The doc comment says the cell "measures to its explicit Size only", but a negative extent reported upward could probably shrink a row or column below what its other cells need. `Render` already treats any non-positive extent as "draw nothing", so the measurement and the drawing disagree.

The plot weight has a similar gap. When `LineWeightMm` has a value, it is assigned to `atts.PlotWeight` and the source is switched to `PlotWeightFromObject`, whatever the number is. A NaN or unset weight replaces the inherited weight with garbage. I do not want to reject negatives there, because in Rhino a negative plot weight is a meaningful "no print" setting. I only want to reject values that are not numbers at all, and in that case the attributes keep the resolver's inherited weight.

For the check itself I use `RhinoMath.IsValidDouble`. The file already relies on `RhinoMath` for `UnsetIntIndex`. It rejects NaN, both infinities and `RhinoMath.UnsetValue` in one call, so the unset sentinel is handled too, not only NaN. `double.IsFinite` would miss the unset value, which is finite.

I considered clamping a bad Size to zero in `Render`. A non-finite explicit Size is much closer to "no usable Size" than to "a zero Size", though, and the summary on `Measure` already says what happens without one: zero measure, and sizing left to the row and column. So a Size with a non-finite component counts as absent in both methods. `Measure` returns default, and `Render` keeps the content-bounds extents instead of overriding them. A Size that is finite but negative in either component now measures as default in `Measure`. `Render` is unchanged for that case and still draws nothing through the existing `<= 0` check. One small helper that takes a `Size2d` and checks both components keeps the two methods in agreement.

The content bounds themselves can carry NaN or infinity too, probably when the layout has not placed the cell properly. So the extent guard also tests `w` and `h` for validity before the `<= 0` test, and I add the same check for `cx` and `cy` right after they are computed. A bounds interval with a NaN end makes both its length and its centre invalid, and the symbol is skipped rather than drawn at NaN.

The last gap is at the yield. The loop only filters out null curves. If the points collapse, for instance because `layout.EffectiveScale` is zero (probably mapping everything through `ToWorld` onto one point) or the circle's scaled radius is zero, the handler yields a zero-length `LineCurve` or an invalid NURBS circle. Testing `crv.IsValid` next to the null check drops these. It also covers the circle case, so the circle branch needs no guard of its own.

Some examples. Take a Circle cell with Size (NaN, 6) and content bounds 0..20 by 0..10. Today `w` is NaN, the guard passes, `r0` is NaN, and a NaN-radius circle reaches the output. With the change, Size is ignored, `w` = 20 and `h` = 10, the centre stays (10, 5), and `r0` = min(10, 5) = 5, so the circle fits the cell as if no Size had been set. In `Measure` the same cell returns default instead of (NaN, 6). A cell with Size (10, -4) measures as default instead of (10, -4), and still draws nothing. A `LineWeightMm` of NaN leaves `PlotWeightSource` untouched, while 0.35 or -1 still apply.

Nothing else in the file needs to change. The resolver, the layer-path override and the symbol switch are untouched. Callers only construct the handler through the resolver's type map, and the public signatures stay the same. Tests should cover: `Measure` with a NaN, an infinite and a negative Size returning default, and with (10, 6) returning (10, 6); `Render` with a NaN Size falling back to the bounds and yielding one circle of radius 5 for the example above; `Render` with NaN content bounds yielding nothing; a NaN line weight leaving the plot weight source inherited while -1 still sets it; and a zero effective scale yielding no curves for a Cross.

I also correct the comments that would otherwise be wrong. These are the `Measure` summary, the note on the explicit Size replacing the extents, and the "zero or negative extent" remark, which now also covers non-finite extents.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// A cell measures to its explicit Size only; without one it reports zero and leaves sizing to
-    /// the row and column.
+    /// the row and column. A Size with a NaN, infinite or unset component counts as no Size, and a
+    /// Size with a negative component also measures as zero.
     /// </summary>
     public Size2d Measure(TableCell cell, RhinoTableLayout layout)
     {
-        if (cell is LineSymbolCell c && c.Size is { } s)
+        if (cell is LineSymbolCell c && c.Size is { } s && HasValidExtents(s))
+        {
+            // A negative extent would shrink the row or column; Render draws nothing for it anyway.
+            if (s.Width < 0 || s.Height < 0) return default;
             return s;
+        }
         return default;
     }
+
+    /// <summary>
+    /// True when both components of the size are real numbers (not NaN, infinite or unset).
+    /// </summary>
+    private static bool HasValidExtents(Size2d s) =>
+        RhinoMath.IsValidDouble(s.Width) && RhinoMath.IsValidDouble(s.Height);
 
     public IEnumerable<RenderItem> Render(TableCell cell, RhinoTableLayout layout)
     {
@@ -35,19 +46,24 @@
 
         // Setting PlotWeightSource is required, or the plot weight stays inherited and the value
         // is ignored.
-        if (lsc.LineWeightMm.HasValue) { atts.PlotWeight = lsc.LineWeightMm.Value; atts.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject; }
+        // A NaN, infinite or unset weight is ignored and the inherited plot weight stays; negative
+        // values are kept because they are meaningful plot weights.
+        if (lsc.LineWeightMm is { } lw && RhinoMath.IsValidDouble(lw)) { atts.PlotWeight = lw; atts.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject; }
 
         var bounds = lsc.ContentBounds;
         var w = bounds.X.Length;
         var h = bounds.Y.Length;
         // An explicit Size replaces the extents, but the centre still comes from the content
-        // bounds, so the symbol stays centred in the cell.
-        if (lsc.Size.HasValue) { w = lsc.Size.Value.Width; h = lsc.Size.Value.Height; }
-        // A zero or negative extent draws nothing.
-        if (w <= 0 || h <= 0) yield break;
+        // bounds, so the symbol stays centred in the cell. A Size with a NaN, infinite or unset
+        // component is ignored and the content-bound extents are used instead.
+        if (lsc.Size is { } size && HasValidExtents(size)) { w = size.Width; h = size.Height; }
+        // A zero, negative, NaN, infinite or unset extent draws nothing.
+        if (!RhinoMath.IsValidDouble(w) || !RhinoMath.IsValidDouble(h) || w <= 0 || h <= 0) yield break;
 
         var cx = (bounds.X.Min + bounds.X.Max) * 0.5;
         var cy = (bounds.Y.Min + bounds.Y.Max) * 0.5;
+        // Content bounds with a NaN or infinite end give no usable centre.
+        if (!RhinoMath.IsValidDouble(cx) || !RhinoMath.IsValidDouble(cy)) yield break;
         var hw = w * 0.5;
         var hh = h * 0.5;
         // The circle uses the smaller half-extent so it fits the box: 10 x 6 gives r0 = 3.
@@ -55,8 +71,9 @@
 
         static Point3d P(RhinoTableLayout layout, double x, double y) => layout.ToWorld(x, y);
 
+        // Curves that collapse (zero-length lines, zero-radius circles) are invalid and skipped.
         foreach (var crv in Curves())
-            if (crv is not null) yield return new RenderItem(crv, atts.Duplicate(), RhinoTableGraphicRole.CellLineSymbol);
+            if (crv is not null && crv.IsValid) yield return new RenderItem(crv, atts.Duplicate(), RhinoTableGraphicRole.CellLineSymbol);
 
         IEnumerable<Curve> Curves()
         {
